Links that open the app lose or damage their room id when the query string is slightly unusual. A bare parameter or a trailing ampersand makes the whole link fail, even when a good room is present. A value is cut at its second equals sign, an encoded plus sign turns into a space, and a capitalised Room is not recognised. Such links should deliver the room id exactly as written. Parameters without an equals sign should be ignored, names should match in any letter case, and only leading question marks should be dropped, not ones inside a name. Repeated parameters stay joined with commas.

The query parser sits between an incoming link's query string and the room lookup, and it is more fragile than it needs to be. It splits on the ampersand, splits each piece on every equals sign, collects the results in a NameValueCollection and then converts that into a dictionary. UrlReceiver passes its callback data straight to UrlReceive, so anything odd in a link ends up in this code.

The worst case is a piece without an equals sign. Then singlePair has length 1, v becomes null, and the text is added as a value under a null name. The collection accepts that, but ToDictionary does not accept a null key and throws ArgumentNullException. So '?room=12&debug' never yields room 12, although the room pair is perfectly good. A trailing ampersand does the same, because Split returns an empty last piece: '?room=12&' fails too.

The second problem is loss of text. Only singlePair[1] is read, so everything after a second equals sign disappears: '?room=ab=cd' gives 'ab'. The separator between name and value is the first equals sign, and any later one belongs to the value. Cutting each piece at the first one gives 'ab=cd'. A value ending in equals signs, which encoded ids often do, survives for the same reason.

The third is the order of decoding. The present lines unescape first and replace plus signs with spaces afterwards. By then an escaped plus and a literal plus look the same, so '?room=a%2Bb' comes out as 'a b'. Replacing the literal plus before unescaping keeps them apart: 'a%2Bb' gives 'a+b', while 'a+b' still gives 'a b' as today. Names and values both need this order, so I want it in one small helper and not written out twice.

Letter case is inconsistent as well. NameValueCollection ignores case when it groups names, but the dictionary built from it compares exactly. '?Room=12' therefore misses the check for "room", and '?Room=1&room=2' ends up under 'Room' only, so even the correctly spelled parameter is hidden. A dictionary built with StringComparer.OrdinalIgnoreCase makes grouping and lookup follow the same rule, and the check in UrlReceive can stay as it is. I add a comment there, because the leniency is not obvious from a plain ContainsKey.

I considered patching the existing loop: skip the null name, limit the split to two parts, swap the decoding calls. That leaves the detour through the collection, with its own comparison rule, and the flag for the first pair. Writing directly into a dictionary is shorter and removes the mismatch instead of working around it. It also makes the Specialized and Linq imports unnecessary, since the conversion at the end is what uses Linq here.

For a bare name there are two reasonable readings: treat it as present with an empty value, or ignore it. I choose to ignore it. If '?room' counted as an empty room, a link that names no room would start a join or save with an empty id. A piece written as 'room=' is different: it has an equals sign, gives an empty string today, and keeps doing so. Whether an empty id should be rejected is a separate question.

Repeated names need care, because the collection currently provides the joining. '?room=1&room=2' gives '1,2' today, and it must still do so, so I append a comma and the new value when the name already exists. The present code also splits each value on commas and adds the parts one by one, only for the indexer to join them again. That round trip returns the same text, so '?room=1,2' is still '1,2' without the inner loop.

The question mark handling changes slightly. Today every question mark is removed from the first name after decoding, wherever it sits. Trimming them from the front of the raw query covers the one that Uri.Query leaves there, and a doubled one such as '??room=12' still reads as room. A question mark inside the first name now stays part of that name, just as it already does in later names. This also makes the first-pair flag pointless.

The comments have to follow the code. The summary above the parser explains the split in terms of NameValueCollection and the first key, which would be wrong, so it should describe the first equals sign, the skipped pieces, the case rule and the joining. The header should also say that the room parameter matches in any case. The signature of UrlReceive does not change, so the call from UrlReceiver compiles as before.

A test should pin down the room value for each of these queries: '?room=12' and '?room=12&debug' both give '12', '?room=ab=cd' gives 'ab=cd', '?room=a%2Bb' gives 'a+b', '?Room=12' gives '12', and '?room=1&room=2' gives '1,2'. It should also check that '?room' alone finds no room and throws nothing. As the parser is private, such a test probably has to go through UrlReceive and look at which id is sent on or saved.

@@ -1,12 +1,11 @@
 /*
  * Handles URLs opened from outside the app. The static UrlReceive parses the query string and,
- * when a room parameter is present, either sends the player to that multiplayer room at once or
+ * when a room parameter is present (its name in any letter case, followed by '='), either sends
+ * the player to that multiplayer room at once or
  * saves the id in PlayerPrefs under ReceiveMultiRoomId. The GameObject survives scene loads.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
-using System.Linq;
 using UnityEngine;
 
 public class SchemeController : MonoBehaviour
@@ -31,6 +30,7 @@
         {
             Dictionary<string, string> dic = ParseQueryString(query);
             string callbackDataStr = string.Empty;
+            // The dictionary ignores letter case, so 'Room' and 'ROOM' are found here as well.
             if (dic.ContainsKey("room"))
             {
                 callbackDataStr = callbackDataStr + "room: " + dic["room"] + "\n";
@@ -55,44 +55,48 @@
 
 
     /// <summary>
-    /// Splits the query on '&amp;' and '=', and strips the '?' left on the first key.
-    /// Comma-separated values are added under one key, and NameValueCollection's indexer joins them
-    /// again with commas. Example: '?room=12' gives key 'room' and value '12'.
+    /// Drops the leading '?', splits the query on '&amp;' and each piece at its first '='.
+    /// Pieces without '=' are left out. Names are compared without regard to letter case, and
+    /// values given under the same name are joined with commas in the order they appear.
+    /// Example: '?room=12&amp;debug' gives only key 'room' with value '12'.
     /// </summary>
     private static Dictionary<string, string> ParseQueryString(string query)
     {
-        var nv = new System.Collections.Specialized.NameValueCollection();
+        var dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        bool bf = true;
-
-        foreach (string vp in query.Split('&'))
+        foreach (string vp in query.TrimStart('?').Split('&'))
         {
-            string[] singlePair = vp.Split('=');
-
-            string v = singlePair.Length == 1 ? null :
-                Uri.UnescapeDataString(singlePair[0]).Replace('+', ' ');
-
-            if (bf)
+            // A bare name, or the empty piece after a trailing '&', has no value to pass on.
+            int separator = vp.IndexOf('=');
+            if (separator < 0)
             {
-                if (!String.IsNullOrEmpty(v) && v.Contains("?"))
-                {
-                    v = v.Replace("?", string.Empty);
-                }
-
-                bf = false;
+                continue;
             }
 
-            string[] arr = Uri.UnescapeDataString(singlePair.Length == 1 ? singlePair[0] :
-                        singlePair[1]).Replace('+', ' ').Split(',');
+            // Any later '=' belongs to the value.
+            string key = DecodeQueryPart(vp.Substring(0, separator));
+            string value = DecodeQueryPart(vp.Substring(separator + 1));
 
-            foreach (string q in arr)
-                nv.Add(v, q);
+            string earlier;
+            if (dic.TryGetValue(key, out earlier))
+            {
+                dic[key] = earlier + "," + value;
+            }
+            else
+            {
+                dic.Add(key, value);
+            }
         }
-
-        Dictionary<string, string> dic = nv.Cast<string>()
-            .Select(n => n)
-            .ToDictionary(n => n, m => nv[m]);
 
         return dic;
     }
+
+    /// <summary>
+    /// Decodes one raw name or value. '+' becomes a space before unescaping, so that an escaped
+    /// plus sign ('%2B') is still a plus sign afterwards.
+    /// </summary>
+    private static string DecodeQueryPart(string part)
+    {
+        return Uri.UnescapeDataString(part.Replace('+', ' '));
+    }
 }
